The fall-back script always heads for the nearby defensive hex closest to an enemy, even one right beside it. For a piece that cannot fire this turn, that is hardly a retreat. Let each script set how far its chosen cover must be from every enemy. If all nearby cover is too close, the piece should hold position. Scripts without the setting must behave as today.

The selection loop walks every pair of nearby defensive hex and enemy coordinate, keeps the smallest distance in `closest`, and stores that hex in `BestCoord`. Nothing bounds the distance from below, so the hex hugging an enemy wins by design. `NearbyRadius` does not help, because its comment ties it to which map tiles are worth measuring, not to where the enemies are. I want a per-script lower bound, and a public settable property suits that: the script table already builds this script with an object initialiser that sets `Priority` and `Category`, so another value can sit beside them.

The tempting small change is an extra condition on `dist` inside the inner loop, but it would be wrong. Take a hex that is 5 from one enemy and 1 from another, with a minimum of 2. The pair at distance 1 would be ignored, the pair at 5 would pass, and the hex would still be eligible although an enemy stands next to it. The bound has to apply to the hex's nearest enemy, so I work out `nearest` for each hex first and judge the hex once afterwards.

Suppose there is one enemy and two candidates, at distances 1 and 3. Today `closest` ends at 1 and the adjacent hex becomes `BestCoord`. With a minimum of 2, the first hex is turned down, `closest` ends at 3, and the second hex is chosen. With the minimum left at 0 no distance is below it, so the hex at 1 still wins. Ties also resolve as before, since the strict comparison keeps the first hex that reaches the overall minimum.

With a minimum of 4, both hexes are turned down and `BestCoord` is never assigned. Calling `MoveTowardBest` then would send the piece toward whatever `BestCoord` held beforehand, so that case needs its own exit. I return without moving and leave `isDone` alone. That exit fires only if at least one hex was turned down for being too near and none was accepted. When there is no nearby cover at all, or no enemy, the call to `MoveTowardBest` still happens exactly as it does now; changing that would alter scripts that never use the setting. The comments that promise the closest hex need the exception added.

The existing rules tests derive from this class and override `MoveTowardBest` to record `BestCoord`, which is a handy way to check the choice. I would pin the default choice, the 1-and-3 case with a minimum of 2, a hex with one far and one near enemy, and the case where every hex is too near, where the override must not be called. A distance exactly equal to the minimum should be accepted. The bound covers only the destination: a piece that probably runs out of action points on the way could still stop nearer to an enemy.

@@ -21,10 +21,18 @@
     /// Then get advance toward any enemy within that Piece to get as close to that Piece as possible
     /// This Strategy is completely optimistic - could find cover, but not get any closer to the enemy - this will fix
     /// the vehicle issue
+    /// Set MinEnemyDistance to leave out cover that is too near to an enemy
     /// </summary>
     public class FallBackToDefensiveTerrainIfCannotFire_Script : ScriptBase
     {
         const int NearbyRadius = 6; // optimization, we can avoid measuring the distance for all ~200 tiles on the map - if the tile is without this radius, do not bother to do any more figurign out the distance.
+
+        /// <summary>
+        /// The least distance (in hexes) that the chosen cover must have from every enemy Piece.
+        /// 0 (the default) accepts any cover, however near the enemy is.
+        /// If all the cover nearby is nearer to an enemy than this, the Piece stays where it is.
+        /// </summary>
+        public float MinEnemyDistance { get; set; }
 
         public override void Execute(Piece piece, ref bool isDone, ref bool happyHere )
         {
@@ -51,24 +59,36 @@
             nearbyHexes = nearbyHexes.Intersect(hexList);
 
             // now take the nearbyHexes ( which are coordinates this Piece can move to and are defensive terrain ) and find the hex that
-            //       has the shortest distance to an enemy Piece
+            //       has the shortest distance to an enemy Piece, leaving out any hex with an enemy nearer than MinEnemyDistance
             float closest = float.PositiveInfinity;
+            bool anyTooNear = false; // true once a hex has been left out because of MinEnemyDistance
             IEnumerable<MapCoord> enemyCoords = GetEnemyCoordList(Context.PieceManager, piece.TeamName);
             if (enemyCoords != null)
             {
                 foreach (MapCoord hex in nearbyHexes)
                 {
+                    float nearest = float.PositiveInfinity; // distance from this hex to the enemy nearest to it
                     foreach (MapCoord enemyCoord in enemyCoords)
                     {
                         float dist = MapCoord.Dist(hex, enemyCoord);
-                        if (dist < closest)
-                        {
-                            closest = dist;
-                            BestCoord = hex; // now find the shortest route toward it
-                        } // if new closest
+                        if (dist < nearest)
+                            nearest = dist;
                     } // for each enemy coord
+
+                    if (nearest < MinEnemyDistance)
+                    {
+                        anyTooNear = true;
+                    }
+                    else if (nearest < closest)
+                    {
+                        closest = nearest;
+                        BestCoord = hex; // now find the shortest route toward it
+                    } // if new closest
                 } // for each defensive hex nearby
             } // if enemy coords != null
+
+            if (anyTooNear && float.IsPositiveInfinity(closest))
+                return; // all the cover nearby is too near to an enemy, stay here
 
             MoveTowardBest(piece, ref isDone); // find the shortest route toward it and head in that direction...
             return;
